The proxy checker keeps its progress in one result object shared by every check on the same proxy. If a second check starts before the first one finishes, or if a callback from a check that already gave up arrives late, the two checks signal and reset each other's waits. A check can then move on before its own step has completed, or fail with another check's error text. Each check should wait only on its own async calls, with the same stages, messages and result codes as today.

Today CheckThread assigns a fresh AsyncResult to the checkResult field and then works through a fixed sequence of steps. Each step resets the field, starts one Begin call and blocks in checkResult.Wait(20). The callbacks OnCheckSocketConnected, OnCheckDataSended, OnCheckSocketDataReceived and OnCheckSocketHttpDataReceived get the ProxySocket as their async state. They signal through the same field: checkResult.Success() or checkResult.Error(...). The thread and the callbacks never exchange a reference to a particular result object. Both sides simply read whatever the field holds when they reach it.

That works only while exactly one check is running and no callback outlives its step. Nothing in CheckProxy enforces this. Every call starts a new background thread, and every thread overwrites the field. Take two checks, A and B, on one ProxyServer. A stores its result R_A. B starts and stores R_B. From then on A's thread calls Reset and Wait on R_B, because it reads the field each time. A's callbacks also signal R_B. If A's send completes while B is waiting for its connect, B's wait returns true and B goes on to its hello step on a socket that may not be connected yet. If A's callback reports an error, B fails with A's description. A Reset from either thread can also wipe out a signal meant for the other, so a step that did complete can still run into its limit of 20.

The single-check case has a related problem. When a step misses its limit, CheckThread throws, closes the socket and ends, but the pending async call is still out there. Say the connect never completes and the wait times out. When the socket is closed, EndConnect in the callback typically throws. The callback then calls checkResult.Error("Error occuring while connecting: ...") on whatever the field holds at that moment. If a new check has started by then, that new check receives an error that belongs to a socket it never owned. Its current wait ends, and it reports a failure with a misleading message and whatever result code its current stage uses.

The cause is the same in both cases: the result is tied to the ProxyServer instance and not to the check. The fix is to give every check its own small state object. I want a private nested CheckContext that holds the check's ProxySocket and a readonly AsyncResult created with it. That context is the async state of every Begin call the checker makes, so each callback casts ar.AsyncState to CheckContext and signals context.result. A late callback can then only touch the context of the check that started it. That check has already given up, so nobody is waiting on that object any more, and the signal is harmless.

I considered two cheaper routes. One is a local AsyncResult inside CheckThread that shadows the field. That only repairs the waiting side, because the callbacks would still read the field. Passing the result next to the socket is unavoidable, since the async state is the only thing a callback receives that belongs to its own call. The other route is a subclass of ProxySocket that carries the result. That would keep the state argument unchanged, but it makes the checker depend on how ProxySocket can be derived from. Pairing the two in a context object keeps the hooks exactly as they are: PrepareHelloRequest, ParseHelloAnswer and the rest still receive the plain ProxySocket.

I am not removing the protected checkResult field. A subclass may read it, and dropping it could break one. CheckThread still assigns the new check's result to it, so anything that inspects the field sees the result of the most recently started check, which is what it sees today. The field's comment has to say that plainly: the field is kept for subclasses, and the thread and callbacks no longer coordinate through it. The class header comment and the CheckThread summary both talk about waiting on the shared checkResult, so they need correcting too. The same applies to the comment on OnCheckSocketConnected, which says it signals checkResult.

Every wait now has to read the context, so this is a good moment to stop repeating the same ten-line block. The hello, auth and connect stages each reset, send clientBuffer up to nClientDataLen through OnCheckDataSended, and wait. They then reset, receive into serverBuffer through OnCheckSocketDataReceived, and wait again. Each wait throws a ProxyCheckException built from a fixed prefix, the callback's ErrorDescription and a stage code. A WaitCheckStep helper covers the wait-and-throw part. An ExchangeCheckStep helper covers the full round trip and takes a send prefix, a receive prefix and one result code.

The prefixes passed in must stay character for character the same as today, typos like "wating" included, because OnCheckFail hands these messages to the owner. The codes must match too. Hello and connect use RESULT_TIMEOUT, and both auth waits use RESULT_AUTH_TIMEOUT. The connect exchange still runs without a length check, so a subclass that leaves nClientDataLen at 0 still lands in OnCheckDataSended's error branch. The comment above PrepareConnectRequest describes exactly that and stays true.

The TCP connect and the HTTP part do not fit the round-trip helper. The connect uses BeginConnect and is timed for nProxyResponseTime. The HTTP request sends an encoded string rather than clientBuffer and reads in a loop through OnCheckSocketHttpDataReceived. For these I only switch the state argument to the context and route the waits through WaitCheckStep, keeping the "Connection error: " prefix with RESULT_TIMEOUT and the two HTTP prefixes with RESULT_SERVER_BUSY. The Reset before the timer starts stays where it is, so the measured time covers the same span. The loop still stops when nServerDataLen comes back as 0.

Inside the callbacks, each one declares the context, and all but OnCheckSocketConnected then take the ProxySocket from it under the old name tempSocket. That way the logic of reading EndReceive and setting nServerDataLen stays exactly as it was. The swallowed ObjectDisposedException in OnCheckSocketDataReceived keeps its current meaning: no signal is sent, and the waiting step runs into its limit. That step is now always the step of the same check.

Consider a single check against a working proxy whose subclass sends a hello. Today the flow is Reset, send, Success, Reset, receive, Success, ParseHelloAnswer. After the change the flow is the same, only on the check's own object, and OnProxyReady fires with the same body and connect time. Now take the two-check case from above, where A's connect times out while B is in its hello receive. Today the late EndConnect failure ends B's wait with ErrorDescription "Error occuring while connecting: ...". B then throws "Error occured while wating hello request answer from proxy: Error occuring while connecting: ..." with RESULT_TIMEOUT. After the change that error lands in A's context. B keeps waiting for its own receive and reports whatever really happens to it.

Several tests follow from this. Two checks started at the same time against a stub proxy, where one stub answers slowly, should each report through their own callbackObject, and the fast one must not fail early. A check whose connect times out, followed at once by a second check, must not see the first check's error text. The messages and result codes for failures at the hello, auth, connect and HTTP stages should match the strings and codes used today, and a zero-length connect request should still fail in the send step.

Nothing outside the checker moves. OpenConnection and the client relay use ProfileSocket as their async state, the reserve pool uses a plain Socket, and none of them touch checkResult, so they are unaffected. CheckProxy keeps its signature, and the delegates fire in the same situations with the same arguments. The only observable difference is that concurrent or overlapping checks on one ProxyServer no longer corrupt each other's results.

@@ -4,8 +4,8 @@
  * pre-connected socket from the reserve pool or opens a new one. It then walks an async chain of
  * hello, optional auth and connect steps, where each callback posts the next step, and ends in a
  * receive-send-receive relay from proxy to client. CheckProxy runs the same handshake on a
- * background thread, waiting on the shared checkResult after each async call, then fetches a check
- * URL through the tunnel. Outcomes leave the class only through the ProfileGate delegate fields.
+ * background thread, waiting on a result owned by that check after each async call, then fetches a
+ * check URL through the tunnel. Outcomes leave the class only through the ProfileGate delegate fields.
  */
 using System;
 using System.Threading;
@@ -54,10 +54,27 @@
         protected int             nProxyResponseTime;
 
         /// <summary>
-        /// Handshake between CheckThread and the check callbacks: the thread resets it, starts one
-        /// async call, and waits while the callback signals Success or Error with a description.
+        /// Result of the most recently started check, kept for subclasses. CheckThread and the check
+        /// callbacks no longer share it: each check waits on the result in its own CheckContext.
         /// </summary>
         protected AsyncResult     checkResult;
+
+        /// <summary>
+        /// State of one running check, passed as the async state of every check call: the thread
+        /// resets the result, starts one async call, and waits while the callback signals Success
+        /// or Error with a description. A callback that arrives after its check gave up signals
+        /// only this object, never a later check.
+        /// </summary>
+        private class CheckContext
+        {
+            public readonly ProxySocket socket;
+            public readonly AsyncResult result = new AsyncResult();
+
+            public CheckContext(ProxySocket checkSocket)
+            {
+                socket = checkSocket;
+            }
+        }
         /// <summary>
         /// Already-connected sockets waiting for a client; the list itself serves as the lock for
         /// the pool and for nProxyReservePreparing.
@@ -249,7 +266,7 @@
         /// <summary>
         /// Blocking check of the proxy: connect, the same hello, auth and connect steps a client
         /// uses, then an HTTP GET through the tunnel whose status must be OK. Each step starts one
-        /// async call and waits on checkResult with a limit of 20; a miss raises a
+        /// async call and waits on its own CheckContext result with a limit of 20; a miss raises a
         /// ProxyCheckException whose result code names the failed stage.
         /// </summary>
         private void CheckThread(object callbackObject)
@@ -272,15 +289,15 @@
 
                 checkSocket = new ProxySocket();
                 checkSocket.remoteSocket = CreateSocket();
-                checkResult = new AsyncResult();
-                checkResult.Reset();
+                CheckContext check = new CheckContext(checkSocket);
+                checkResult = check.result;
+                check.result.Reset();
                 // Only the TCP connect is timed; later steps do not count toward
                 // nProxyResponseTime.
                 DateTime timerStart = DateTime.Now;
 
-                checkSocket.remoteSocket.BeginConnect(proxyIP, proxyPort, new AsyncCallback(OnCheckSocketConnected), checkSocket);
-                if (!checkResult.Wait(20))
-                    throw new ProxyCheckException("Connection error: " + checkResult.ErrorDescription, PROXY_CHECK_RESULT.RESULT_TIMEOUT);
+                checkSocket.remoteSocket.BeginConnect(proxyIP, proxyPort, new AsyncCallback(OnCheckSocketConnected), check);
+                WaitCheckStep(check, "Connection error: ", PROXY_CHECK_RESULT.RESULT_TIMEOUT);
 
                 DateTime timerEnd = DateTime.Now;
                 nProxyResponseTime = (int)(timerEnd - timerStart).TotalMilliseconds;
@@ -296,18 +313,9 @@
                 if (checkSocket.nClientDataLen > 0)
                 {
 
-                    checkResult.Reset();
-                    checkSocket.remoteSocket.BeginSend(checkSocket.clientBuffer, 0, (int)checkSocket.nClientDataLen,
-                                                       SocketFlags.None, new AsyncCallback(OnCheckDataSended), checkSocket);
-                    if (!checkResult.Wait(20))
-                        throw new ProxyCheckException("Error occured while sending hello request to proxy: " + checkResult.ErrorDescription, PROXY_CHECK_RESULT.RESULT_TIMEOUT);
-
-                    checkResult.Reset();
-                    checkSocket.remoteSocket.BeginReceive(checkSocket.serverBuffer, 0, checkSocket.serverBuffer.Length,
-                                                          SocketFlags.None, new AsyncCallback(OnCheckSocketDataReceived), checkSocket);
-
-                    if (!checkResult.Wait(20))
-                        throw new ProxyCheckException("Error occured while wating hello request answer from proxy: " + checkResult.ErrorDescription, PROXY_CHECK_RESULT.RESULT_TIMEOUT);
+                    ExchangeCheckStep(check, "Error occured while sending hello request to proxy: ",
+                                      "Error occured while wating hello request answer from proxy: ",
+                                      PROXY_CHECK_RESULT.RESULT_TIMEOUT);
 
                     ParseHelloAnswer(checkSocket);
                 }
@@ -316,18 +324,9 @@
                 PrepareAuthRequest(checkSocket);
                 if (checkSocket.nClientDataLen > 0)
                 {
-                    checkResult.Reset();
-                    checkSocket.remoteSocket.BeginSend(checkSocket.clientBuffer, 0, (int)checkSocket.nClientDataLen,
-                                                       SocketFlags.None, new AsyncCallback(OnCheckDataSended), checkSocket);
-                    if (!checkResult.Wait(20))
-                        throw new ProxyCheckException("Error occured while sending AUTH request to proxy: " + checkResult.ErrorDescription, PROXY_CHECK_RESULT.RESULT_AUTH_TIMEOUT);
-
-                    checkResult.Reset();
-                    checkSocket.remoteSocket.BeginReceive(checkSocket.serverBuffer, 0, checkSocket.serverBuffer.Length,
-                                                          SocketFlags.None, new AsyncCallback(OnCheckSocketDataReceived), checkSocket);
-
-                    if (!checkResult.Wait(20))
-                        throw new ProxyCheckException("Error occured while wating AUTH answer from proxy: " + checkResult.ErrorDescription, PROXY_CHECK_RESULT.RESULT_AUTH_TIMEOUT);
+                    ExchangeCheckStep(check, "Error occured while sending AUTH request to proxy: ",
+                                      "Error occured while wating AUTH answer from proxy: ",
+                                      PROXY_CHECK_RESULT.RESULT_AUTH_TIMEOUT);
 
                     ParseAuthAnswer(checkSocket);
                 }
@@ -336,18 +335,9 @@
                 // the error branch of OnCheckDataSended.
                 PrepareConnectRequest(checkSocket);
                 
-                checkResult.Reset();
-                checkSocket.remoteSocket.BeginSend(checkSocket.clientBuffer, 0, (int)checkSocket.nClientDataLen,
-                                                   SocketFlags.None, new AsyncCallback(OnCheckDataSended), checkSocket);
-                if (!checkResult.Wait(20))
-                    throw new ProxyCheckException("Error occured while sending connect request to proxy: " + checkResult.ErrorDescription, PROXY_CHECK_RESULT.RESULT_TIMEOUT);
-
-                checkResult.Reset();
-                checkSocket.remoteSocket.BeginReceive(checkSocket.serverBuffer, 0, checkSocket.serverBuffer.Length,
-                                                      SocketFlags.None, new AsyncCallback(OnCheckSocketDataReceived), checkSocket);
-
-                if (!checkResult.Wait(20))
-                    throw new ProxyCheckException("Error occured while wating connect request answer from proxy: " + checkResult.ErrorDescription, PROXY_CHECK_RESULT.RESULT_TIMEOUT);
+                ExchangeCheckStep(check, "Error occured while sending connect request to proxy: ",
+                                  "Error occured while wating connect request answer from proxy: ",
+                                  PROXY_CHECK_RESULT.RESULT_TIMEOUT);
 
                 // Lets a subclass validate the proxy's connect answer; throwing here fails the
                 // check through the catch below.
@@ -367,24 +357,22 @@
                 // The request asks the server to close the connection, which lets the read loop
                 // below stop at end of stream; the security header line gets the word check
                 // appended.
-                checkResult.Reset();
+                check.result.Reset();
                 // Sending sTHttpRequest.Length bytes matches the encoded array because ASCII
                 // yields one byte per character.
                 checkSocket.remoteSocket.BeginSend(ASCIIEncoding.ASCII.GetBytes(sTHttpRequest), 0, sTHttpRequest.Length,
-                                                   SocketFlags.None, new AsyncCallback(OnCheckDataSended), checkSocket);
-                if (!checkResult.Wait(20))
-                    throw new ProxyCheckException("Error occured while sending HTTP request trouch proxy: " + checkResult.ErrorDescription, PROXY_CHECK_RESULT.RESULT_SERVER_BUSY);
+                                                   SocketFlags.None, new AsyncCallback(OnCheckDataSended), check);
+                WaitCheckStep(check, "Error occured while sending HTTP request trouch proxy: ", PROXY_CHECK_RESULT.RESULT_SERVER_BUSY);
 
                 StringBuilder sHttpAnswer = new StringBuilder();
 
                 do
                 {
-                    checkResult.Reset();
+                    check.result.Reset();
                     checkSocket.remoteSocket.BeginReceive(checkSocket.serverBuffer, 0, checkSocket.serverBuffer.Length,
-                                                          SocketFlags.None, new AsyncCallback(OnCheckSocketHttpDataReceived), checkSocket);
-
-                    if (!checkResult.Wait(20))
-                        throw new ProxyCheckException("Error occured while wating data from server trouch proxy: " + checkResult.ErrorDescription, PROXY_CHECK_RESULT.RESULT_SERVER_BUSY);
+                                                          SocketFlags.None, new AsyncCallback(OnCheckSocketHttpDataReceived), check);
+
+                    WaitCheckStep(check, "Error occured while wating data from server trouch proxy: ", PROXY_CHECK_RESULT.RESULT_SERVER_BUSY);
 
                     // OnCheckSocketHttpDataReceived sets the length to 0 when the server closes
                     // the connection, which ends the loop; every other chunk is appended as ASCII.
@@ -424,20 +412,51 @@
         }
 
         /// <summary>
-        /// Signals checkResult so the waiting CheckThread step can go on or report the error text.
+        /// Waits for the callback of the step just started; a miss raises a ProxyCheckException with
+        /// the error prefix, the callback's description and the result code of the stage.
+        /// </summary>
+        private void WaitCheckStep(CheckContext check, String sErrorPrefix, PROXY_CHECK_RESULT failResult)
+        {
+            if (!check.result.Wait(20))
+                throw new ProxyCheckException(sErrorPrefix + check.result.ErrorDescription, failResult);
+        }
+
+        /// <summary>
+        /// One request and answer round trip of the check: sends nClientDataLen bytes of clientBuffer,
+        /// then reads the proxy's answer into serverBuffer. Both waits report failResult, with the
+        /// send or receive prefix depending on which half missed.
+        /// </summary>
+        private void ExchangeCheckStep(CheckContext check, String sSendError, String sReceiveError, PROXY_CHECK_RESULT failResult)
+        {
+            ProxySocket checkSocket = check.socket;
+
+            check.result.Reset();
+            checkSocket.remoteSocket.BeginSend(checkSocket.clientBuffer, 0, (int)checkSocket.nClientDataLen,
+                                               SocketFlags.None, new AsyncCallback(OnCheckDataSended), check);
+            WaitCheckStep(check, sSendError, failResult);
+
+            check.result.Reset();
+            checkSocket.remoteSocket.BeginReceive(checkSocket.serverBuffer, 0, checkSocket.serverBuffer.Length,
+                                                  SocketFlags.None, new AsyncCallback(OnCheckSocketDataReceived), check);
+            WaitCheckStep(check, sReceiveError, failResult);
+        }
+
+        /// <summary>
+        /// Signals the check's own result so the waiting CheckThread step can go on or report the
+        /// error text.
         /// </summary>
         private void OnCheckSocketConnected(IAsyncResult ar)
         {
-            ProxySocket tempSocket = ar.AsyncState as ProxySocket;
-
-            try
-            {
-                tempSocket.remoteSocket.EndConnect(ar);
-                checkResult.Success();
+            CheckContext check = ar.AsyncState as CheckContext;
+
+            try
+            {
+                check.socket.remoteSocket.EndConnect(ar);
+                check.result.Success();
             }
             catch (Exception ex)
             {
-                checkResult.Error("Error occuring while connecting: {0}".FormatFor(ex.Message));
+                check.result.Error("Error occuring while connecting: {0}".FormatFor(ex.Message));
             }
         }
 
@@ -447,7 +466,8 @@
         /// </summary>
         private void OnCheckSocketHttpDataReceived(IAsyncResult ar)
         {
-            ProxySocket tempSocket = ar.AsyncState as ProxySocket;
+            CheckContext check = ar.AsyncState as CheckContext;
+            ProxySocket tempSocket = check.socket;
 
             try
             {
@@ -463,11 +483,11 @@
                 else
                     tempSocket.nServerDataLen = (uint)nResult;
 
-                checkResult.Success();
+                check.result.Success();
             }
             catch (Exception ex)
             {
-                checkResult.Error(ex.Message);
+                check.result.Error(ex.Message);
             }
         }
 
@@ -478,7 +498,8 @@
         /// </summary>
         private void OnCheckSocketDataReceived(IAsyncResult ar)
         {
-            ProxySocket tempSocket = ar.AsyncState as ProxySocket;
+            CheckContext check = ar.AsyncState as CheckContext;
+            ProxySocket tempSocket = check.socket;
 
             try
             {
@@ -489,12 +510,12 @@
 
                 tempSocket.nServerDataLen = (uint)nResult;
 
-                checkResult.Success();
+                check.result.Success();
             }
             catch (ObjectDisposedException) { }
             catch (Exception ex)
             {
-                checkResult.Error(ex.Message);
+                check.result.Error(ex.Message);
             }
         }
 
@@ -503,7 +524,8 @@
         /// </summary>
         private void OnCheckDataSended(IAsyncResult ar)
         {
-            ProxySocket tempSocket = ar.AsyncState as ProxySocket;
+            CheckContext check = ar.AsyncState as CheckContext;
+            ProxySocket tempSocket = check.socket;
 
             try
             {
@@ -511,11 +533,11 @@
                 if (nResult <= 0)
                     throw new Exception("Error occured or connection closed.");
 
-                checkResult.Success();
+                check.result.Success();
             }
             catch (Exception ex)
             {
-                checkResult.Error("Error occuring while sending to proxy: {0}".FormatFor(ex.Message));
+                check.result.Error("Error occuring while sending to proxy: {0}".FormatFor(ex.Message));
             }
         }
 
